AddNewTabViewSteps accepts a searchTitle, but nothing happens with it. A view task that passes a title gets the plain new tab steps, with no event photo search, no title and no sign that the argument was dropped. A task that gives a title there should get the event photo search under that title, directly after the new tab steps. Tasks that pass null or leave the argument out must keep exactly the steps they have today. The comments should say what a null title means for each helper that takes one, and that one search needs only one request.

AddNewTabViewSteps declares an optional searchTitle that defaults to null, and its body never reads it. It appends PrepareProductFramesViewStep, StateResettingViewStep, StartingKioskOrderViewStep, HideProductsViewStep and DummyViewStep, and then it is done. The parameter compiles, shows up in completion and promises something the method does not do. That is the defect: an argument is accepted and lost without a word.

What the parameter is meant for can be read from its neighbour. AddSearchEventPhotosViewSteps takes a searchTitle with the same type and default and hands it to SearchEventPhotosParametersViewStep. A title on the new tab helper makes sense only if a search follows the tab. The export view task already makes that combination by hand: it calls the new tab helper without a title and the search helper with one. So I read the parameter as the short form of that pair.

I see two ways to end the mismatch. One is to drop the parameter, but the two dry lab tasks for new and edited orders pass an explicit null, so removing it breaks their calls. It would also throw away the evident intent. The other is to honour it, which keeps the signature as it is and gives a non-null title a meaning. I take the second. When the title is not null, the new tab helper calls AddSearchEventPhotosViewSteps with the same delegate and the same title. Repeating the three search steps inside the new tab helper would also work, but then there would be two copies of one sequence to keep in line, which is just what this class is there to avoid.

The two helpers have to treat null differently, and this is the easiest point to get wrong. In the search helper null is a legitimate value: the task that creates an event photo order omits the title and still expects its search. In the new tab helper null has to mean that no search is wanted, because every current caller passes null or nothing and receives only the new tab steps. Calling the search helper unconditionally would therefore put a search into tasks that never asked for one. The condition belongs in the new tab helper and not in the search helper.

Two inputs show the difference. With "S_Views_SearchPhotosToExportTitle" as the title, the present lines append five steps, ending with DummyViewStep, and the text goes nowhere. Under the new lines the same call appends eight: those five, then SearchEventPhotosParametersViewStep built with that text, SearchingEventPhotosViewStep and NoEventPhotosFoundViewStep. With null, or with the argument left out, both versions append the same five steps in the same order.

Position matters, since a task runs its steps in the order in which they are appended. I put the search after DummyViewStep, at the very end, because that is where the steps land when a task calls the search helper straight after the new tab helper. Slipping them in before DummyViewStep would create a second ordering that no pair of calls produces. I do not know what that step does for the tab, so leaving it directly behind HideProductsViewStep is also the cautious choice.

The test is strictly against null. The title travels on unchanged, as it does in the search helper today, so a resource key and literal text are treated alike, and a blank title still counts as a title. I do not want this class to judge the text, because it has no part in resolving or displaying it.

One new trap comes with this. A task that passes a title to the new tab helper and also calls the search helper would get the search twice. Nobody does so now, as the callers of the new tab helper give it no title, and the class keeps no state with which to notice it. I therefore say it in the comments: in the opening description, on both helpers, and beside the last search step, where someone extending the sequence should know that it also closes the new tab sequence.

A test should collect the steps through a list's Add method and compare their types in order. It should pin five steps for an omitted title and for an explicit null, eight for a non-null title, and three for the search helper called without a title. It should also check that calling the new tab helper with a title yields the same type sequence as calling the two helpers one after the other. Whether the step constructors can run outside the application still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Helpers that append recurring sequences of view steps to a task through the caller's add
  * delegate, so several view tasks can reuse the same sequences. Steps are appended in the order
- * written, so where a task calls a helper decides where those steps fall among its own. The class
- * keeps no state.
+ * written, so where a task calls a helper decides where those steps fall among its own. A search
+ * title given to the new tab helper brings the event photo search steps along, right after the new
+ * tab steps; a task that gives one there must not add the same search again. The class keeps no
+ * state, so it cannot notice a sequence that is added twice.
  */
 using System;
 using ValnoRa.Base.WindowsApp.Navigation;
@@ -29,6 +31,17 @@
 			add(new OrderNotesViewStep());
 			add(new SaveMarketingEndUserDetailsViewStep());
 		}
+		/// <summary>
+		/// Appends the new tab steps and, when a search title is given, the event photo search steps
+		/// after them.
+		/// </summary>
+		/// <param name="add">Receives each step, in the order in which the task is to hold them.</param>
+		/// <param name="searchTitle">
+		/// Title of the event photo search, a resource key or literal text, handed on unchanged.
+		/// Null, the default, means that no search is wanted and only the new tab steps are added.
+		/// For a search without a title of its own, call <see cref="AddSearchEventPhotosViewSteps"/>
+		/// after this method instead.
+		/// </param>
 		internal static void AddNewTabViewSteps(Action<ViewStep<OrderViewState>> add, String searchTitle = null)
 		{
 			add(new PrepareProductFramesViewStep());
@@ -36,6 +49,11 @@
 			add(new StartingKioskOrderViewStep());
 			add(new HideProductsViewStep());
 			add(new DummyViewStep());
+
+			// Only a task that gives a title gets the search. Its steps go last, where a separate
+			// call to AddSearchEventPhotosViewSteps straight after this one would put them.
+			if (searchTitle != null)
+				AddSearchEventPhotosViewSteps(add, searchTitle);
 
 		}
 		internal static void AddRemoveDevicesViewSteps(Action<ViewStep<OrderViewState>> add)
@@ -45,13 +63,22 @@
 			add(new RemoveWiaDeviceViewStep());
 		}
 		/// <summary>
-		/// searchTitle goes to the parameters step unchanged; it is null when omitted, and callers
-		/// pass either resource keys or literal text.
+		/// Appends the event photo search steps, whether or not a title is given.
+		/// <see cref="AddNewTabViewSteps"/> calls this method when it receives a title, so a task
+		/// that passes one there does not call this method for the same search.
 		/// </summary>
+		/// <param name="add">Receives each step, in the order in which the task is to hold them.</param>
+		/// <param name="searchTitle">
+		/// Goes to the parameters step unchanged; callers pass either resource keys or literal text.
+		/// It is null when omitted, which here means a search without a title of its own and not,
+		/// as in <see cref="AddNewTabViewSteps"/>, that there is no search.
+		/// </param>
 		internal static void AddSearchEventPhotosViewSteps(Action<ViewStep<OrderViewState>> add, String searchTitle = null)
 		{
 			add(new SearchEventPhotosParametersViewStep(searchTitle));
 			add(new SearchingEventPhotosViewStep());
+			// This also closes the sequence of AddNewTabViewSteps when that is given a title, so a
+			// step added after this one reaches those tasks too.
 			add(new NoEventPhotosFoundViewStep());
 		}
 		internal static void AddSelectPhotoSourceCategoryGoindBackViewSteps(Action<ViewStep<OrderViewState>> add)
